The indexes and foreign keys of the tblSCPersonSession metadata point at columns with bare numbers, such as 16 or 33, that count entries in the field array. Nobody can read them without counting, and putting a column anywhere but at the end silently points indexes and links at the wrong columns. Let these definitions refer to columns by readable names, so that inserting a column needs no renumbering, and have the build fail when the columns and their names differ in number. The table definition that callers receive must stay exactly as it is today.

The metadata for this table comes from three arrays that depend on each other: the fields, the indexes and the foreign keys. The fields carry their column names as strings, but the other two refer to a column only by its 0-based place in the field array. The first index is `new[] { 2, 3, 4 }`, and the link to tblConsultation starts with a bare 33. Nothing in the code connects 33 to fldConsultationId except a comment.

The comments carry the whole burden. The one above the field array spells out a few positions and warns that adding an entry anywhere but the end breaks the numbers in `GetIndexes` and `GetForeignKeys`. The one above the indexes translates every number back into a column name. That is a clear sign that the code should say the names itself, because a comment cannot stop anyone from getting a number wrong.

The failure is quiet. Suppose a column is placed directly after fldEntityType. The first index still says 2, 3 and 4, but 4 is now the new column and fldDateSession has moved to 5. The link to tblSCSession still says 5, so it now hangs on fldDateSession instead of fldSessionId. Everything compiles, the arrays are well formed, and every later number is off by one.

I want a name for each position, and I want the positions to renumber themselves. A private enum nested in the class does both. Its members get 0, 1, 2 and so on from their order, so a member inserted after `EntityType` moves `DateSession` from 4 to 5 and `SessionId` from 5 to 6, and every use follows along without being touched.

Integer constants are the obvious alternative, and they would avoid casts. But constants with written-out values bring back the same chore: an insertion in the middle means renumbering everything below it by hand. The enum costs a cast to int at the points where a number is handed over, which is a small price for automatic numbering.

Another option is to look the position up by column name in the finished field array. That would remove the second list entirely, and I like that part. It would need to read the name back out of a `FieldInvariantMetadata`, though, and I would have to check what that library type offers. It would also turn a misspelled name into a failure during type initialization, where an enum member that does not exist is simply a compile error.

The enum does introduce a second list that must run parallel to the field array, so I want the compiler to watch it. I end the enum with a `Count` member and give the field array an explicit size of `(int)Column.Count`. C# requires an array initializer to have exactly as many entries as a constant size says. With 42 columns, `IsWeekly` is 41 and `Count` is 42. If someone adds a forty-third field and forgets the enum, or the reverse, the build stops.

That check compares lengths, not names. Two entries that trade places in only one of the lists still compile, and so does a pair of insertions at different places. I say so in the comment above the array rather than let the explicit size suggest more safety than it gives. The remaining rule is short: a new column goes into both lists at the same place.

For the indexes I add a small private helper, `Positions`, that takes columns and returns an int array in the order given. Without it, the second index alone would need seven casts in a row. The order matters, because the second list of that index is 24, 3, 2, 16, 18, 23 and not sorted. The helper therefore copies one element at a time and neither sorts nor removes duplicates. I write a plain loop, so no further using directive is needed.

Working through that index shows the result is the same. Today its second list holds 24, 3, 2, 16, 18, 23. With names it is `DateSessionEnd`, `EntityType`, `PersonId`, `ProgramType`, `SessionGroupId`, `Location`, and the helper turns these into 24, 3, 2, 16, 18, 23. The first list was 4 and `DateSession` is 4. `RecordIndex` still receives arrays of the same type, so whichever constructor it picks today it picks again.

The foreign keys take one position each, so a direct cast is enough there. The link to tblSCType passes 16 today and `(int)Column.ProgramType` afterwards, which is also 16. I leave the string arguments alone: that link says "fldTypeId" although the local column is fldProgramType, and the two links to tblPerson say "fldPerson". The links for `ProgramType` and `CreatedById` also stay without ignore values, since giving them some would change the table definition.

Static initialization deserves a thought, since the metadata is built while the type is being initialized and the class already depends on the textual order of its static fields. Enum members are compile-time constants and `Positions` reads no static field, so neither adds an ordering requirement. The enum can sit at the top beside `TableName` without affecting when the metadata is built.

Nothing changes for the rest of the program. `SCPersonSession` creates its record data from `Invariant` and validates against it, the ORM class and the report code use the same property, and `TableName` keeps its value. I keep the enum and the helper private, because these callers have no need of them and a public list of positions would be one more thing to keep compatible. The comments that quote raw numbers, and the one at the top of the file that speaks of 0-based positions, have to be reworded along with the code.

A test should pin the positions the compiler cannot check. The most useful one compares, for each index and each foreign key, the resolved column name with the expected one: the consultation link lands on fldConsultationId, the first index on fldPersonId, fldEntityType and fldDateSession, in that order. This would also catch two swapped entries when an index or foreign key uses at least one of them. `DBStructuresTests` already goes over this metadata together with that of other tables and is probably the natural home for it, though how to read names and positions back from the library objects still has to be checked.

@@ -2,9 +2,8 @@
  * Describes the tblSCPersonSession table to the DalneTor metadata layer: its columns with default
  * values and string lengths, its primary key, its indexes and its foreign keys. The static
  * initializers build one RecordInvariantMetadata from the private Get helpers and wrap it in a
- * RecordMetadata. Both objects are shared read-only singletons. Indexes and foreign keys name
- * columns by their 0-based position in the GetFields array, so that array's order holds the parts
- * together.
+ * RecordMetadata. Both objects are shared read-only singletons. Indexes and foreign keys refer to
+ * columns through the Column enum, whose members stand in the same order as the GetFields array.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -14,6 +13,57 @@
     public static class SCPersonSessionMetadata
     {
         public const string TableName = "tblSCPersonSession";
+
+        /// <summary>
+        /// The 0-based position of each column in the GetFields array. Members take their values
+        /// from their order, so none is given a number. Count must stay last.
+        /// </summary>
+        private enum Column
+        {
+            PersonSessionId,
+            PersonWeekId,
+            PersonId,
+            EntityType,
+            DateSession,
+            SessionId,
+            Name,
+            WeekId,
+            CreatedById,
+            UpdatedById,
+            DateCreated,
+            DateUpdated,
+            Description,
+            TimeMinutes,
+            Distance,
+            DayIntoWeek,
+            ProgramType,
+            CustomHeading,
+            SessionGroupId,
+            LevelId,
+            PredictedRPE,
+            ColumnSortOrder,
+            TagList,
+            Location,
+            DateSessionEnd,
+            CalendarItemType,
+            SinglesWins,
+            SinglesLosses,
+            DoublesWins,
+            DoublesLosses,
+            TournamentLinkId,
+            BatchId,
+            PlannedBalls,
+            ConsultationId,
+            IsComplete,
+            ActualRPE,
+            LocationId,
+            ActualTimeMinutes,
+            SurfaceId,
+            ActualRPE2,
+            IsNotComplete,
+            IsWeekly,
+            Count
+        }
 
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay above _instance.
@@ -60,13 +110,13 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            // Array order fixes each column's position: fldPersonSessionId is 0, fldPersonWeekId
-            // 1, fldSessionId 5, fldLocation 23 and fldConsultationId 33. Adding an entry anywhere
-            // but the end shifts every later position and breaks the numbers in GetIndexes and
-            // GetForeignKeys. Id columns default to FP.UnknownId and date columns to
+            // Array order fixes each column's position and must match the Column enum, so a new
+            // column goes into both at the same place. The explicit size makes the build fail when
+            // the two differ in length, but it does not notice entries that have traded places.
+            // Id columns default to FP.UnknownId and date columns to
             // FP.UnknownDate. String entries take a length as their third argument: 255 for
             // fldName, 40 for fldCustomHeading, 100 for fldTagList, and 0 for fldDescription.
-            var fields = new[] {
+            var fields = new FieldInvariantMetadata[(int)Column.Count] {
                     new FieldInvariantMetadata("fldPersonSessionId", FP.UnknownId),
                     new FieldInvariantMetadata("fldPersonWeekId", FP.UnknownId),
                     new FieldInvariantMetadata("fldPersonId", FP.UnknownId),
@@ -121,58 +171,72 @@
 
         private static RecordIndex[] GetIndexes()
         {
-            // Positions trace through GetFields. The first index covers {2, 3, 4}: fldPersonId,
-            // fldEntityType and fldDateSession. The second pairs {4} (fldDateSession) with a
-            // second list {24, 3, 2, 16, 18, 23}: fldDateSessionEnd, fldEntityType, fldPersonId,
-            // fldProgramType, fldSessionGroupId and fldLocation. The last covers fldLocation (23)
-            // alone.
+            // The order of the columns within each list is part of the index definition. The
+            // second index pairs its column with a second list of columns.
             var indexes = new[] {
-                    new RecordIndex(new[] { 2, 3, 4 }), 
+                    new RecordIndex(Positions(Column.PersonId, Column.EntityType, Column.DateSession)), 
                     new RecordIndex(
-                        new[] { 4 },
-                        new[] { 24, 3, 2, 16, 18, 23 }), 
-                    new RecordIndex(new[] { 23 })
+                        Positions(Column.DateSession),
+                        Positions(
+                            Column.DateSessionEnd,
+                            Column.EntityType,
+                            Column.PersonId,
+                            Column.ProgramType,
+                            Column.SessionGroupId,
+                            Column.Location)), 
+                    new RecordIndex(Positions(Column.Location))
                 };
             return indexes;
         }
 
+        /// <summary>
+        /// Returns the positions of the given columns, in the order given.
+        /// </summary>
+        private static int[] Positions(params Column[] columns)
+        {
+            var positions = new int[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                positions[i] = (int)columns[i];
+            }
+            return positions;
+        }
+
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // These ignore values are shared by most of the links. The links at positions 16 and 8
-            // are built without them.
+            // These ignore values are shared by most of the links. The links on ProgramType and
+            // CreatedById are built without them.
             var ignoreValues = new[] { FP.UnknownId };
-            // Each RecordForeignKeyField is tied to its column by the number, which is the
-            // position in GetFields, and the last argument names the referenced table. For
-            // example, 16 is fldProgramType, 8 is fldCreatedById, 9 is fldUpdatedById and 33 is
-            // fldConsultationId. Both 8 and 9 point at tblPerson, so two columns link to the same
-            // table.
+            // Each RecordForeignKeyField is tied to its column by the Column member, and the last
+            // argument names the referenced table. Both CreatedById and UpdatedById point at
+            // tblPerson, so two columns link to the same table.
             var foreignKeys = new[] { 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(1, "fldPersonWeekId", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.PersonWeekId, "fldPersonWeekId", ignoreValues), 
                         "tblSCPersonWeek"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(5, "fldSessionId", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.SessionId, "fldSessionId", ignoreValues), 
                         "tblSCSession"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(16, "fldTypeId"), 
+                        new RecordForeignKeyField((int)Column.ProgramType, "fldTypeId"), 
                         "tblSCType"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(18, "fldSessionGroupId", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.SessionGroupId, "fldSessionGroupId", ignoreValues), 
                         "tblSCSessionGroup"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(19, "fldLevelId", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.LevelId, "fldLevelId", ignoreValues), 
                         "tblSCLevel"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(7, "fldWeekId", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.WeekId, "fldWeekId", ignoreValues), 
                         "tblSCWeek"),
                     new RecordForeignKey(
-                        new RecordForeignKeyField(8, "fldPerson"), 
+                        new RecordForeignKeyField((int)Column.CreatedById, "fldPerson"), 
                         "tblPerson"),
                     new RecordForeignKey(
-                        new RecordForeignKeyField(9, "fldPerson", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.UpdatedById, "fldPerson", ignoreValues), 
                         "tblPerson"), 
                     new RecordForeignKey(
-                        new RecordForeignKeyField(33, "fldConsultation", ignoreValues), 
+                        new RecordForeignKeyField((int)Column.ConsultationId, "fldConsultation", ignoreValues), 
                         "tblConsultation")
                 };
             return foreignKeys;
